The report catalogue only offers three periods for each PDF: 30 days, 90 days and 365 days. Someone who needs the operations report or the privilege audit for, say, the 45 days since the last review has to take a longer report and sort out the surplus, or edit the address by hand. Let readers ask for any whole number of days from 1 to 365 directly on the page, for both reports. The existing links must stay as they are.

Each panel on the page offers its report through three anchors whose addresses carry a literal dage value: 30, 90 or 365. The period is therefore already a plain query parameter, and the only thing restricting the choice is that the page has no control for any other number. Both panels have the same gap. It matters most for the privilege audit, because that text promises to say who gained or lost rights during the period, and a review interval rarely lines up with one of three presets.

The obvious small step is another anchor, perhaps for 180 days, but that only moves the gap. Reading the list of periods from the injected options would let an administrator tune the presets, yet the person who needs 45 days today is the reader, not the administrator. I prefer a small form under the links in each panel, with one number field. The links remain the quick route for the common periods, and the field covers the rest.

I want the form to be an ordinary HTML GET form and not a bound component input with an event handler. The page loads no data and holds no state, and an event handler would only work if the page were rendered interactively, which I would rather not depend on. With method get, an action equal to the report's path and a field named dage, the browser builds exactly the kind of address the anchors already use. Since both panels need identical markup apart from the path, one private helper returns it, and each panel appends the result to its existing markup string. That also means no sequence number in the render tree has to move.

Take a reader who wants 45 days of the operations report. Today the nearest choice that covers it is Seneste kvartal, which requests /rapporter/driftsrapport.pdf?dage=90, twice the span they want. With the form they type 45 and the browser requests /rapporter/driftsrapport.pdf?dage=45. The same number in the second panel gives /rapporter/rettigheder.pdf?dage=45, still without an instans parameter, so it covers all instances just like the links beside it.

For the bounds I take 1 as the smallest period and 365 as the largest. The upper one matches the longest link, so the form never asks for more history than the page already offers. Entering 400 makes the browser refuse to submit, and so does 12.5, because a number field steps in whole units by default. The field starts empty and is required, so pressing the button without typing sends nothing, rather than an empty dage. The label states the range from the same two constants that set min and max, so the text and the limits cannot drift apart.

These limits live in the browser only and are there to help the reader. An address typed by hand reaches the PDF endpoints just as it does now, and how they treat odd values is their business. One thing still has to be checked there: that they accept any number of days and not just the three preset ones. A day count as a query parameter suggests they probably do. The comments also need attention, since the one at the top mentions only links, and the ones beside each panel should say that the form exists and that it too leaves out instans.

A test should render the page and find two forms, one per report path, each with method get and a required number field named dage with min 1 and max 365. It should also pin the six existing link addresses, so that the presets are shown to be untouched. I would look at the result in a browser as well, because the form reuses the report-links and button classes, which until now sit on a paragraph and on anchors, and the stylesheet may be written with those elements in mind.

@@ -1,7 +1,8 @@
 /*
  * Renders a fixed report catalogue page with no data loading. Its only input is the organization
- * name from injected web options. Two panels each offer PDF links for 30, 90 and 365 days: one for
- * the operations report and one for the privilege audit across all instances.
+ * name from injected web options. Two panels each offer PDF links for 30, 90 and 365 days and a
+ * form for any other number of days: one panel for the operations report and one for the privilege
+ * audit across all instances.
  */
 namespace OblaLin.Web.Components.Pages;
 
@@ -21,6 +22,17 @@
     /// Used only for the organization name in the operations-report heading.
     /// </summary>
     [Inject] private IOptions<WebOptions> Options { get; set; } = null!;
+
+    /// <summary>
+    /// The shortest period, in days, that the period forms let the reader ask for.
+    /// </summary>
+    private const int ShortestPeriodDays = 1;
+
+    /// <summary>
+    /// The longest period, in days, that the period forms let the reader ask for. Matches the
+    /// longest of the fixed links.
+    /// </summary>
+    private const int LongestPeriodDays = 365;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,16 +56,30 @@
         builder.CloseElement();
         builder.AddMarkupContent(11, "\n    ");
         builder.AddMarkupContent(12, "<p>Vælg periode. Nye og løste fund tælles i perioden; aktive fund og kontroller viser situationen nu.</p>\n    ");
-        // The periods are fixed dage values in the markup and are not read from options; changing
-        // the choices means editing these links.
-        builder.AddMarkupContent(13, "<p class=\"report-links\"><a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=30\">Seneste 30 dage</a>\n        <a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=90\">Seneste kvartal</a>\n        <a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=365\">Seneste år</a></p>\n    ");
+        // The links use fixed dage values in the markup and are not read from options; changing
+        // the choices means editing these links. The form after them covers every other period.
+        builder.AddMarkupContent(13, "<p class=\"report-links\"><a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=30\">Seneste 30 dage</a>\n        <a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=90\">Seneste kvartal</a>\n        <a class=\"button\" href=\"/rapporter/driftsrapport.pdf?dage=365\">Seneste år</a></p>\n    "
+            + PeriodForm("/rapporter/driftsrapport.pdf"));
         builder.AddMarkupContent(14, "<p class=\"muted\">Rapporten kan også sendes automatisk hver måned. Se <code>OblaLin:Reports</code> i agentens konfiguration.</p>");
         builder.CloseElement();
         builder.AddMarkupContent(15, "\n\n");
 
-        // The privilege audit panel is a single markup block. Its links omit the instans
+        // The privilege audit panel is a single markup block. Its links and form omit the instans
         // parameter, whereas the privilege page's button adds the escaped instance name. The id on
         // the heading gives other pages an anchor to this section.
-        builder.AddMarkupContent(16, "<section class=\"panel\"><h2 id=\"rettighedsrevision\">Rettighedsrevision</h2>\n    <p>Hvem har sysadmin og de øvrige forhøjede serverrettigheder nu (Windows-grupper foldet ud til personer), hvem der har fået eller mistet dem i perioden og af hvem, sa-kontoen, SQL-logins uden adgangskodepolitik og default trace. Indeholder navne: rapporten dannes her og sendes ikke nogen steder hen.</p>\n    <p class=\"report-links\"><a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=30\">Seneste 30 dage</a>\n        <a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=90\">Seneste kvartal</a>\n        <a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=365\">Seneste år</a></p>\n    <p class=\"muted\">For én instans: brug knappen på instansens side under Rettigheder. Se også <a href=\"/rettigheder\">Rettigheder for alle instanser</a>.</p></section>");
+        builder.AddMarkupContent(16, "<section class=\"panel\"><h2 id=\"rettighedsrevision\">Rettighedsrevision</h2>\n    <p>Hvem har sysadmin og de øvrige forhøjede serverrettigheder nu (Windows-grupper foldet ud til personer), hvem der har fået eller mistet dem i perioden og af hvem, sa-kontoen, SQL-logins uden adgangskodepolitik og default trace. Indeholder navne: rapporten dannes her og sendes ikke nogen steder hen.</p>\n    <p class=\"report-links\"><a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=30\">Seneste 30 dage</a>\n        <a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=90\">Seneste kvartal</a>\n        <a class=\"button\" href=\"/rapporter/rettigheder.pdf?dage=365\">Seneste år</a></p>\n    "
+            + PeriodForm("/rapporter/rettigheder.pdf")
+            + "<p class=\"muted\">For én instans: brug knappen på instansens side under Rettigheder. Se også <a href=\"/rettigheder\">Rettigheder for alle instanser</a>.</p></section>");
     }
+
+    /// <summary>
+    /// Markup for a plain GET form that requests the report for a number of days typed by the
+    /// reader. The browser sends the number in the same dage parameter as the fixed links use.
+    /// The path goes into the markup as it stands, so pass only literals.
+    /// </summary>
+    private static string PeriodForm(string reportPath) =>
+        $"<form class=\"report-links\" method=\"get\" action=\"{reportPath}\">"
+        + $"<label>Antal dage ({ShortestPeriodDays}–{LongestPeriodDays}) "
+        + $"<input type=\"number\" name=\"dage\" min=\"{ShortestPeriodDays}\" max=\"{LongestPeriodDays}\" required></label>\n        "
+        + "<button class=\"button\" type=\"submit\">Hent PDF</button></form>\n    ";
 }
